The opening animation in VSChestDraw10 spells out the same cycling step twice: once for the guaranteed first second, and again for the time spent waiting on the response. Any tweak to the cycling has to be made in both copies, and missing one would make the animation change behaviour partway through. The number of slots and the cycling interval are also bare literals repeated across the class. Please have the cycling logic, the slot count and the interval each stated only once. What the player sees, the timing and the call to Draw10 must stay exactly as they are.

_Open currently runs two loops back to back. The first runs while lifeTime is above 0, and the second runs while request.isRsp is false. Their bodies are the same apart from one statement: the first also subtracts Time.unscaledDeltaTime from lifeTime. Everything else is repeated, namely the countdown of showChangeTimer, its reset to 0.1f, hiding the current child of showNode, advancing _curShow modulo 10, showing the next child, and yielding for a frame. Nothing keeps the two copies in step, so a change to one of them would alter the animation at the moment the first second runs out.

The two loops really express one condition: keep cycling while the minimum time has not passed or the response has not arrived. I can therefore use a single loop on lifeTime > 0 || request.isRsp == false, with the body of the first loop. The order of the operands matters a little. Because || short-circuits, isRsp is still read only once lifeTime has reached 0 or less, which is exactly when the present code starts reading it.

The handover between the loops is the part to check for timing. Today, when lifeTime runs out, the first loop exits after resuming from its yield, and the second loop tests isRsp in that same frame. If the response is still pending, the second loop runs its body at once, without an extra yield. In the merged loop the same resume leads to the same test and the same body in the same frame, so no frame is gained or lost. lifeTime now keeps decreasing below 0 during a long wait, but that is harmless, because it is only compared with 0 and unscaled frame time does not push it back up.

Take frames of 0.25 s with a response that arrives during the fifth frame. Under the present lines lifeTime goes 0.75, 0.5, 0.25, 0 and the first loop makes four passes. Each pass takes showChangeTimer from 0.1 to about -0.15, so every pass swaps the item and _curShow reaches 4. The second loop then makes one pass, _curShow becomes 5, and the next test of isRsp ends it. Under the new lines the first four passes are identical, the fifth runs because isRsp is still false, _curShow becomes 5, and the sixth test fails on both operands. If the response is already there at the start, both versions stop after four passes with _curShow at 4. In either case the final wait receives the same showChangeTimer of 0.1.

I considered moving the swap into a helper method and keeping both loops. That would remove part of the repetition, but the countdown, the reset and the yield would still exist twice, and so would the need to keep them aligned. Once the conditions are joined, the swap has a single place of use, so a helper would add a jump for the reader without saving anything.

The literals deserve the same treatment. The value 10 bounds the loop that fills the grid, wraps _curShow in both copies, and bounds the reveal loop, while 0.1f is both the initial value of showChangeTimer and its reset value. I will name them SlotCount and ShowChangeInterval as private constants next to _curShow. Constants suit this better than public fields like gridNode and showNode, because public fields would turn the values into inspector settings, which nobody needs here. The fill loop still reads ten entries through shuffledIndices, so what it requires of results does not change.

The panel calls Draw10 with the results, the show list, the request and its callback, and that signature is untouched. The comments over the two loops each describe one half of the behaviour, so they become one comment that covers both conditions. The comment on the final wait can refer to the named interval instead of repeating its value.

A play mode test should pin down three cases: a response present from the start still gives a full second of cycling, a late response keeps the cycle going until it arrives, and the item after slot 9 is slot 0. It should also check that onChestOpened fires once, after all ten grid slots are active.

@@ -16,6 +16,11 @@
     public Transform gridNode;
     public Transform showNode;
 
+    // Number of children used under both gridNode and showNode.
+    private const int SlotCount = 10;
+    // Seconds each show item stays visible while cycling.
+    private const float ShowChangeInterval = 0.1f;
+
     private int _curShow;
 
     public void Draw10(List<IReward> results, List<IReward> showList, CibaRequest request, System.Action onChestOpened)
@@ -23,7 +28,7 @@
         int[] shuffledIndices = CibaRandom.CreateDisorderNumberArray(results.Count);
         int index;
         // The grid slots are filled here but kept hidden until _Open reveals them.
-        for (index = 0; index < 10; index++)
+        for (index = 0; index < SlotCount; index++)
         {
             var item = gridNode.GetChild(index).GetComponent<VSChestItem>();
             item.Show(results[shuffledIndices[index]]);
@@ -53,45 +58,32 @@
     IEnumerator _Open(CibaRequest request, System.Action onChestOpened)
     {
         float lifeTime = 1.0f;
-        float showChangeTimer = 0.1f;
-        // Cycles for a full second even if the response has already arrived.
-        while (lifeTime > 0)
+        float showChangeTimer = ShowChangeInterval;
+        // Cycles for a full second even if the response has already arrived, and keeps cycling
+        // after that for as long as the response is still pending.
+        while (lifeTime > 0 || request.isRsp == false)
         {
             lifeTime -= Time.unscaledDeltaTime;
             showChangeTimer -= Time.unscaledDeltaTime;
             if (showChangeTimer <= 0)
             {
-                showChangeTimer = 0.1f;
+                showChangeTimer = ShowChangeInterval;
                 showNode.GetChild(_curShow).gameObject.SetActive(false);
-                // Wraps around after 10 items, so slot 9 is followed by slot 0.
-                _curShow = (_curShow + 1) % 10;
-                showNode.GetChild(_curShow).gameObject.SetActive(true);
-            }
-
-            yield return null;
-        }
-        // Keeps cycling for as long as the response is still pending.
-        while (request.isRsp == false)
-        {
-            showChangeTimer -= Time.unscaledDeltaTime;
-            if (showChangeTimer <= 0)
-            {
-                showChangeTimer = 0.1f;
-                showNode.GetChild(_curShow).gameObject.SetActive(false);
-                _curShow = (_curShow + 1) % 10;
+                // Wraps around after the last slot, so slot 9 is followed by slot 0.
+                _curShow = (_curShow + 1) % SlotCount;
                 showNode.GetChild(_curShow).gameObject.SetActive(true);
             }
 
             yield return null;
         }
 
-        // Waits out what is left of the current 0.1 s interval before hiding the show node.
+        // Waits out what is left of the current ShowChangeInterval before hiding the show node.
         yield return new WaitForSecondsRealtime(showChangeTimer);
         showNode.gameObject.SetActive(false);
 
         // Ten reveals at 0.25 s each means onChestOpened runs about 2.5 s after the show node
         // hides.
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < SlotCount; i++)
         {
             var item = gridNode.GetChild(i);
             item.gameObject.SetActive(true);
